Several tests for the bundled library helpers stop at a single example or at the first change of state, so a faulty helper could still pass them. JSON that is written out is only compared as text, malformed JSON is tried in one shape per fault and in one go, button states are followed in one direction or for one frame, the rect grid is checked at two cells from a zero origin, and the locale text only for French. Please make these tests follow each helper further, keeping every existing check, so that regressions in these copies show up.

These tests guard copies of library code that live in the project, so the tests are the only thing that says what a copy must keep doing. Most of them make one good observation and then stop. That is enough to show that a helper works once, but not that it handles a second value, the way back, or the rest of its result. I want to extend the existing scenarios where a plausible mistake could slip through, and leave the helpers themselves alone.

The JSON test ends by comparing text with text: the printed form must match a literal, and the text from `root.ToString("")` must parse and print to the same thing. No value is read out of the reparsed tree there. A copy whose `AsBool` returned true for any non-empty text would get past both lines, because the printed `false` for the first item would still be `false`. What callers want back is values, so that is what I should look at.

I therefore parse both text forms and read the fields. The literal just above tells me what to expect: level 3, speed -1.5e2 which is -150, a list of three whose first item is false, a nested name of bus, and a score of 12 under best. The title is the most useful one, since its quote, newline and backslash only survive if the writer's escaping and the reader's unescaping agree. The text comparisons stay, because they pin the format and the new reads pin the meaning.

The malformed text test puts four `Assert.Throws<FormatException>` calls in one method. The first one that fails ends the method, so a broken string reader hides whether trailing commas or trailing text are still rejected. Each fault also appears in one container only: the open string and the bad escape sit in an object, the trailing comma in a top-level array, and the extra text follows an object.

A theory suits this better than four more lines in the same method, because each input then stands or falls by itself and names itself when it fails. I keep the four inputs exactly as they are and give each fault a partner in another position. `[1, 2,]` gains `{"a": [1, 2,]}`, and `{"a": 1} 2` gains `[1] 2`. Under the present lines `[1] 2` is never tried, so a parser that returned the one-element array and ignored the rest would pass; under the new ones it must throw `FormatException`.

I keep to the four kinds of fault that are already promised. It is tempting to list every way in which JSON can be wrong, such as missing colons or unclosed arrays, but these lines do not establish what the copy does there. Adding such inputs would be deciding new behaviour for the parser under the cover of a test. The partners only restate known faults elsewhere, so they should probably hold without any change to the parser.

The button test disables the button, steps once, enables it, steps once, and is done. Consider a helper that remembers the current text colour as the normal one on every disabled frame. On the first disabled frame it stores black and paints `DisabledColor`, and on enabling it restores black, so the present test is content. If the button stays disabled for a second frame, the same helper stores `DisabledColor` and can never get back to black.

So I stay in each state for two steps and go through the whole cycle twice. With the helper above, the first round now ends with `DisabledColor` where `Color.black` is expected, and the test fails as it should. The second round catches the related mistake of a helper that reacts to the first change only. I also check that the text is black after the very first step, so that a helper greying an enabled button is caught before anything has been toggled.

The validated input test goes from a disabled button to an enabled one by setting the text to 12, and ends there. A component that latches once it has seen valid input would pass, though a user who then clears the field could send an empty value. I clear the field, step, and expect the dependent button to be disabled again, then enter 12 once more and expect it back. The empty string should be judged like the untouched field, which these lines already expect to leave the button disabled.

The other dependent, with push-only permission, is expected to be usable before any input is given, but it is not looked at after the text changes. It should be unaffected by the field for as long as push is off, and valid input gives no reason to disable it either. Checking it next to the ordinary one after 12 and again after clearing shows that the two do not influence each other although they share the same field. I add no new setup for this, since both objects already exist.

For the grid, the present lines look at `grid[0, 0]` and `grid[1, 2]` of a rect that starts at zero. A copy that forgot to add the origin gives exactly the same two rects, so the mistake is invisible. With an origin of 10 and 5, the first cell must be at 10, 5 and the last at 80, 35, both 30 by 20, while the forgetful copy would still answer 0, 0 and 70, 30.

I make the origin a parameter and check all six cells and both dimensions. The arithmetic follows from the sizes: a width of 100 less two gaps of 5 leaves 30 per column, so columns start 35 apart, and a height of 50 less one gap of 10 leaves 20 per row, so rows start 30 apart. These are all whole numbers, which means exact comparison is safe. One case has a negative origin, so that an offset applied with the wrong sign or clamped at zero cannot pass. The zero origin stays as the first case.

The locale test sets `fr-FR` and compares the whole text with one literal. A component that always printed the French values would satisfy it. I turn the culture and the expected parts into parameters and add `en-US` and `en-GB`. These two share a language but differ in region and currency, so a component that derived the region or the currency from the language alone would fail one of them. The expected text keeps its uneven spacing exactly, because it is assembled from the same fragments, and the French row yields the same string as before.

I choose cultures whose currency symbols are unambiguous, a dollar sign and a pound sign, because some others vary with the globalization data on the machine. The `ClearCachedData` call right after the culture is set matters more now, since several cultures run in one process and a stale region would leak between rows. What should be confirmed when this runs is that every helper meets the added expectations; if one does not, the helper deserves a look before the test is softened.

@@ -33,15 +33,35 @@
             Assert.Equal("{\"title\":\"Say \\\"hi\\\"\\né\\\\/\", \"level\":3, \"speed\":-1.5e2, \"on\":true,"
                 + " \"items\":[ false, {\"name\":\"bus\"}, [  ] ], \"none\":null, \"best\":{\"score\":12}}", root.ToString());
             Assert.Equal(root.ToString(), JSON.Parse(root.ToString("")).ToString());
-        }
-
-        [Fact]
-        public void SimpleJsonRejectsMalformedText()
-        {
-            Assert.Throws<FormatException>(() => JSON.Parse("{\"a\": \"open}"));
-            Assert.Throws<FormatException>(() => JSON.Parse("[1, 2,]"));
-            Assert.Throws<FormatException>(() => JSON.Parse("{\"a\": \"\\q\"}"));
-            Assert.Throws<FormatException>(() => JSON.Parse("{\"a\": 1} 2"));
+
+            foreach (var text in new[] { root.ToString(), root.ToString("") })
+            {
+                var copy = JSON.Parse(text);
+
+                Assert.Equal("Say \"hi\"\né\\/", copy["title"].Value);
+                Assert.Equal(3, copy["level"].AsInt);
+                Assert.Equal(-150f, copy["speed"].AsFloat);
+                Assert.True(copy["on"].AsBool);
+                Assert.Equal(3, copy["items"].Count);
+                Assert.False(copy["items"][0].AsBool);
+                Assert.Equal("bus", copy["items"][1]["name"].Value);
+                Assert.Equal(0, copy["items"][2].Count);
+                Assert.Equal(12, copy["best"]["score"].AsInt);
+            }
+        }
+
+        [Theory]
+        [InlineData("{\"a\": \"open}")]
+        [InlineData("[\"open]")]
+        [InlineData("[1, 2,]")]
+        [InlineData("{\"a\": [1, 2,]}")]
+        [InlineData("{\"a\": \"\\q\"}")]
+        [InlineData("[\"\\q\"]")]
+        [InlineData("{\"a\": 1} 2")]
+        [InlineData("[1] 2")]
+        public void SimpleJsonRejectsMalformedText(string text)
+        {
+            Assert.Throws<FormatException>(() => JSON.Parse(text));
         }
 
         [Fact]
@@ -53,14 +73,22 @@
             text.color = Color.black;
             var button = helper.GetComponent<UnityEngine.UI.Button>();
             Engine.Step();
-
-            button.interactable = false;
-            Engine.Step();
-            Assert.Equal(helper.DisabledColor, text.color);
-
-            button.interactable = true;
-            Engine.Step();
             Assert.Equal(Color.black, text.color);
+
+            for (var round = 0; round < 2; round++)
+            {
+                button.interactable = false;
+                Engine.Step();
+                Assert.Equal(helper.DisabledColor, text.color);
+                Engine.Step();
+                Assert.Equal(helper.DisabledColor, text.color);
+
+                button.interactable = true;
+                Engine.Step();
+                Assert.Equal(Color.black, text.color);
+                Engine.Step();
+                Assert.Equal(Color.black, text.color);
+            }
         }
 
         [Fact]
@@ -80,6 +108,16 @@
             field.text = "12";
             Engine.Step();
             Assert.True(dependent.GetComponent<UnityEngine.UI.Button>().interactable);
+            Assert.True(pushOnly.GetComponent<UnityEngine.UI.Button>().interactable);
+
+            field.text = "";
+            Engine.Step();
+            Assert.False(dependent.GetComponent<UnityEngine.UI.Button>().interactable);
+            Assert.True(pushOnly.GetComponent<UnityEngine.UI.Button>().interactable);
+
+            field.text = "12";
+            Engine.Step();
+            Assert.True(dependent.GetComponent<UnityEngine.UI.Button>().interactable);
         }
 
         [Fact]
@@ -96,13 +134,22 @@
             Assert.True(panel.activeSelf);
         }
 
-        [Fact]
-        public void RectExGridCutsARectIntoRowsThenColumns()
-        {
-            var grid = new Rect(0, 0, 100, 50).Grid(2, 3, 10, 5);
-
-            Assert.Equal(new Rect(0, 0, 30, 20), grid[0, 0]);
-            Assert.Equal(new Rect(70, 30, 30, 20), grid[1, 2]);
+        [Theory]
+        [InlineData(0f, 0f)]
+        [InlineData(10f, 5f)]
+        [InlineData(-40f, -20f)]
+        public void RectExGridCutsARectIntoRowsThenColumns(float x, float y)
+        {
+            var grid = new Rect(x, y, 100, 50).Grid(2, 3, 10, 5);
+
+            Assert.Equal(2, grid.GetLength(0));
+            Assert.Equal(3, grid.GetLength(1));
+            Assert.Equal(new Rect(x, y, 30, 20), grid[0, 0]);
+            Assert.Equal(new Rect(x + 35, y, 30, 20), grid[0, 1]);
+            Assert.Equal(new Rect(x + 70, y, 30, 20), grid[0, 2]);
+            Assert.Equal(new Rect(x, y + 30, 30, 20), grid[1, 0]);
+            Assert.Equal(new Rect(x + 35, y + 30, 30, 20), grid[1, 1]);
+            Assert.Equal(new Rect(x + 70, y + 30, 30, 20), grid[1, 2]);
         }
 
         [Fact]
@@ -129,20 +176,25 @@
             Assert.Equal(new[] { "a", "b" }, File.ReadAllLines(lines));
         }
 
-        [Fact]
-        public void PreciseLocaleTextShowsTheDeviceLocale()
+        [Theory]
+        [InlineData("fr-FR", "fr", "FR", "EUR", "€")]
+        [InlineData("en-US", "en", "US", "USD", "$")]
+        [InlineData("en-GB", "en", "GB", "GBP", "£")]
+        public void PreciseLocaleTextShowsTheDeviceLocale(string name, string language, string region,
+            string currencyCode, string currencySymbol)
         {
             var culture = CultureInfo.CurrentCulture;
             try
             {
-                CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+                CultureInfo.CurrentCulture = new CultureInfo(name);
                 CultureInfo.CurrentCulture.ClearCachedData();
                 var text = new GameObject("Locale").AddComponent<Text>();
                 text.gameObject.AddComponent<PreciseLocaleText>();
 
                 Engine.Step();
 
-                Assert.Equal("LANGUAGE ID: fr_FR \nLANGUAGE: fr \n REGION: FR \n CURRENCY CODE: EUR \n CURRENCY SYMBOL: €", text.text);
+                Assert.Equal("LANGUAGE ID: " + language + "_" + region + " \nLANGUAGE: " + language + " \n REGION: " + region
+                    + " \n CURRENCY CODE: " + currencyCode + " \n CURRENCY SYMBOL: " + currencySymbol, text.text);
             }
             finally
             {
